The address on the release authorization form is wrong when the company record is incomplete. A blank city, state, zip or street leaves its punctuation behind, so the form shows doubled commas, a dangling comma or stray spaces, and a company with no address gets only commas. Blank parts should vanish together with their separator, while a complete address prints exactly as today. Clients sign this form, so it should look right.

In AddData the address line is one concatenation: Address, a comma, City, a comma, State, a space, Zip. The separators are literals that go in whatever the values are. A null or empty string contributes nothing to a concatenation, so nothing fails, but the punctuation meant to stand beside the missing value still reaches the page. The result goes into page1data as it is, and every page gets the same company details, so one gap in the company record spoils every form in the run.

Take an address of A, a city of B, a state of C and a zip of D. The present line gives "A, B, C D", which is right. With the city empty it gives "A, , C D". With only the zip empty it gives "A, B, C " with a trailing space, and with both state and zip empty it ends in a comma and two spaces. With nothing filled in, the form still prints two commas and some spaces. Under the new lines these become "A, C D", "A, B, C", "A, B" and an empty string, and the complete case stays "A, B, C D".

I want to join only the parts that hold something, and to do it in two steps because there are two separators. State and zip are joined with a space first, and that result then counts as one part in the comma-separated join. If both are blank, the inner join yields an empty string and the outer join drops it like any other blank part. Cleaning up the finished string by replacing doubled commas and trimming the ends would be shorter, but it could alter punctuation that somebody typed into the street field, and it would need a separate rule for each combination of gaps. Checking each field with its own condition grows in the same way.

A part made only of spaces looks blank on paper, so I treat it as blank too. Parts that do hold text go through untouched: I do not trim them, because that would change what a complete record prints today. The joining helper takes objects and formats them by interpolation, since the concatenation accepts any type and I would rather not assume that the zip, for instance, is a string. A null formats to an empty string there and is filtered out.

With no address at all the field now receives an empty string where it used to receive stray punctuation. SetData probably copes with that, but it is worth confirming by previewing a page. A test should pin the complete address first, then a missing street, a missing city, a missing state with the zip present, a missing zip, and all four blank, with one of those cases using spaces instead of an empty value.

@@ -116,9 +116,7 @@
             };
             page1.AddTemplates(Page1Template);
             var companyName = Company.Current.Name;
-            // Joined as "Address, City, State Zip", with a space and no comma between state and
-            // zip.
-            var locationAddress = Company.Current.Address + ", " + Company.Current.City + ", " + Company.Current.State + " " + Company.Current.Zip;
+            var locationAddress = GetLocationAddress();
             var page1data = new List<string>()
             {
                 clientName, clientDateBirth, companyName, locationAddress
@@ -132,5 +130,30 @@
             }
             TemplatePages.Add(page1);
         }
+
+        /// <summary>
+        /// Address of the current company as "Address, City, State Zip", with a space and no comma
+        /// between state and zip. Blank parts are left out together with their separator, so the
+        /// result is empty when the company has no address at all.
+        /// </summary>
+        private static string GetLocationAddress()
+        {
+            // State and zip form a single part of the comma separated line. When both are blank
+            // this is an empty string, which the outer join skips.
+            var stateAndZip = JoinFilledParts(" ", Company.Current.State, Company.Current.Zip);
+            return JoinFilledParts(", ", Company.Current.Address, Company.Current.City, stateAndZip);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or white space. The parts that remain are used
+        /// as they are, without trimming.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            var filledParts = parts
+                .Select(x => $"{x}")
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(separator, filledParts);
+        }
     }
 }
